The sale and return lists for one id_lsjb, and the lookup of a bill by id, give the same bill twice when it sits in both td_ls_1 and td_ls_1c. Each bill should come back once, with the td_ls_1 row winning, so that anything summed from these lists is not doubled.

GetLs1List, GetTHList and GetLs1ListById_Bill each select from td_ls_1, then from td_ls_1c, and glue the halves together with union all. Neither half knows about the other, so a head stored in both tables yields two rows. That overlap is an expected state: a bill is copied to the c tables and removed from the live ones as two separate calls, so a failure or a read between them leaves both rows in place. The code that works per id_lsjb reads both the sale list and the LS020 list, and probably adds them up, so a duplicate there likely means a wrong total.

I want the td_ls_1c half to skip any head whose id still exists in td_ls_1. Turning union all into a plain union is shorter, but it only collapses rows that match in every column; a copy differing in one field would still come back twice. It also gives up the simple live-then-copied order. The live row should win because the c row is probably the copy made from it. I prefer not exists to not in, since a single null id in td_ls_1 would make not in reject every copied row.

Take a bill with id 'A1', type LS010 and id_lsjb 'S1', held in both tables and not in td_noload_ls. GetLs1List("S1") gives two rows for it today and will give one, from td_ls_1. If 'A1' is only in td_ls_1c, the result is one row before and after. The lookup by id behaves the same way in both cases.

One consequence is deliberate: the check is on id alone. If the live row has a different id_lsjb or type from its copy, the stale copy no longer appears under the old value. Tests should pin down a bill in both tables, in only one of them, and with differing columns, for each of the three methods. The comment saying that such a bill comes back twice has to change too.

@@ -32,25 +32,29 @@
         public List<Td_Ls_1> GetLs1List(string id_lsjb)
         {
             // Returns the bills of one id_lsjb with type LS010, LS030 or LS040 from both tables,
-            // skipping ids listed in td_noload_ls. Because this is union all, a bill present in
-            // both tables comes back twice.
+            // skipping ids listed in td_noload_ls. A td_ls_1c row is left out while its id still
+            // exists in td_ls_1, so a bill present in both tables comes back once, from td_ls_1.
             string sql = @"select a.* from td_ls_1 a  where a.id_lsjb='" + SqlText.Escape(id_lsjb) + @"'and bm_djlx in ('LS010','LS030','LS040') and id not in(select id from td_noload_ls) union all 
-                            select a.* from td_ls_1c a where a.id_lsjb='" + SqlText.Escape(id_lsjb) + @"' and bm_djlx in ('LS010','LS030','LS040') and id not in(select id from td_noload_ls)";
+                            select a.* from td_ls_1c a where a.id_lsjb='" + SqlText.Escape(id_lsjb) + @"' and bm_djlx in ('LS010','LS030','LS040') and id not in(select id from td_noload_ls)
+                            and not exists (select 1 from td_ls_1 b where b.id=a.id)";
             return QueryList<Td_Ls_1>(sql).ToList();
         }
         public List<Td_Ls_1> GetTHList(string id_lsjb)
         {
             // Returns only LS020 bills from both tables. Unlike GetLs1List, it does not exclude
-            // td_noload_ls ids.
+            // td_noload_ls ids. A bill present in both tables comes back once, from td_ls_1.
             string sql = @"select a.* from td_ls_1 a  where a.id_lsjb='" + SqlText.Escape(id_lsjb) + @"' and bm_djlx ='LS020' union all 
-                            select a.* from td_ls_1c a  where a.id_lsjb='" + SqlText.Escape(id_lsjb) + @"' and bm_djlx ='LS020'";
+                            select a.* from td_ls_1c a  where a.id_lsjb='" + SqlText.Escape(id_lsjb) + @"' and bm_djlx ='LS020'
+                            and not exists (select 1 from td_ls_1 b where b.id=a.id)";
             return QueryList<Td_Ls_1>(sql).ToList();
         }
 
         public List<Td_Ls_1> GetLs1ListById_Bill(string id_bill)
         {
+          // The td_ls_1c row is used only when td_ls_1 no longer holds the bill.
           string sql = @"select a.* from td_ls_1 a  where a.id='" + SqlText.Escape(id_bill) + @"' union all 
-                  select a.* from td_ls_1c a where a.id='"+ SqlText.Escape(id_bill) + @"'";
+                  select a.* from td_ls_1c a where a.id='"+ SqlText.Escape(id_bill) + @"'
+                  and not exists (select 1 from td_ls_1 b where b.id=a.id)";
             return QueryList<Td_Ls_1>(sql).ToList();
         }
         public List<Td_Ls_1> GetLs1ListLast()
